The hint for this puzzle always shows the same four objects: _4 of group 1, _2 of group 2, _1 of group 3 and _3 of group 4. Changing which object each group shows, or leaving a group empty, means rewriting code. The arrangement should be settable per instance in the inspector, and the default must stay exactly what players see today.

When the panel opens, BackUpGameObjectState finds sixteen objects under the RoomController. It saves each object's activeSelf into the matching m_DorayakiNActiveSelfBK array and hides all sixteen. It then calls SetActive(true) on four fixed slots: m_Dorayaki1Obj[3], m_Dorayaki2Obj[1], m_Dorayaki3Obj[0] and m_Dorayaki4Obj[2]. The answer picture therefore lives in four literal indices. Anyone who adjusts the puzzle has to change code and recompile, and no group can be left empty.

I plan to add one serialized int array, m_DispDorayakiIndex, that holds one entry per group. Entry 0 is group 1, and the value is the zero-based suffix index, so 0 means _1. The initializer { 3, 1, 0, 2 } matches today's four literals. Unity uses the field initializer for any instance whose saved data lacks the field, so existing scenes keep the current picture without being touched. The four hard-coded calls become a loop over a local jagged array of the four object arrays, and each group reads its entry from m_DispDorayakiIndex. I considered adding four separate int fields, one per group, because the file already stores its data as four parallel arrays. A single array is easier to edit in the inspector, and the loop stays the same whatever the values are.

Edge cases. A negative entry or one at or beyond the group's length skips that group, so -1 leaves a group hidden instead of throwing. If the array is null or shorter than four entries, the missing groups are skipped too, because a designer can shrink the array in the inspector. The save and hide loops run before the new loop, so the backup still records the state from before the hint. RestoreGameObject only reads the backup arrays, so it needs no change. SetObjectState and its page-3 item call are unrelated and stay the same. The inline comment above the old calls, and the file header's "shows one object per group", would become false once a group can be empty, so I reword both.

Examples. With the default { 3, 1, 0, 2 }, the new loop shows mise_dorayaki1_4, mise_dorayaki2_2, mise_dorayaki3_1 and mise_dorayaki4_3. That is the same set the current lines show. With { 0, -1, 3, 3 }, the current lines would still show those same four objects. The new lines show mise_dorayaki1_1, mise_dorayaki3_4 and mise_dorayaki4_4, and leave every object in group 2 hidden. In both cases, closing the hint puts back all sixteen saved flags.

A test should check three things. The default values must produce exactly the current four active objects. An out-of-range or negative entry must hide that group without throwing. An array shorter than four must only affect the groups it covers, and RestoreGameObject must still restore the pre-hint flags in every case.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed arrangement of four groups of four objects while a hint is open, and on one page
  * asks the item controller to show an item. When the panel starts, BackUpGameObjectState looks up
- * the sixteen objects, records each one's active flag, hides them all and then shows one object
- * per group. SetObjectState runs on every page shown but only acts on page 3. RestoreGameObject
+ * the sixteen objects, records each one's active flag, hides them all and then shows the object
+ * chosen for each group. SetObjectState runs on every page shown but only acts on page 3. RestoreGameObject
  * puts every saved flag back when the panel closes.
  */
 using UnityEngine;
@@ -27,6 +27,14 @@
     private bool[] m_Dorayaki2ActiveSelfBK = new bool[4];
     private bool[] m_Dorayaki3ActiveSelfBK = new bool[4];
     private bool[] m_Dorayaki4ActiveSelfBK = new bool[4];
+
+    /// <summary>
+    /// Index of the object to show in each group after BackUpGameObjectState hides everything;
+    /// entry 0 is group 1, and a value of 0 stands for suffix _1. A negative or out-of-range entry,
+    /// or a missing one, leaves that group hidden. The default shows _4, _2, _1 and _3.
+    /// </summary>
+    [SerializeField]
+    private int[] m_DispDorayakiIndex = new int[] { 3, 1, 0, 2 };
 
     //---------------------------
     //ゲームオブジェクトの状態を保存
@@ -75,12 +83,23 @@
             m_Dorayaki4Obj[ii].SetActive(false);
         }
 
-        // After hiding all of them, exactly one object per group is shown: _4 of group 1, _2 of
-        // group 2, _1 of group 3 and _3 of group 4.
-        m_Dorayaki1Obj[3].SetActive(true);
-        m_Dorayaki2Obj[1].SetActive(true);
-        m_Dorayaki3Obj[0].SetActive(true);
-        m_Dorayaki4Obj[2].SetActive(true);
+        // After hiding all of them, at most one object per group is shown, chosen by
+        // m_DispDorayakiIndex; the default shows _4 of group 1, _2 of group 2, _1 of group 3 and
+        // _3 of group 4. A group without a valid entry stays hidden.
+        GameObject[][] dorayakiGroups = new GameObject[][] { m_Dorayaki1Obj, m_Dorayaki2Obj, m_Dorayaki3Obj, m_Dorayaki4Obj };
+        for (int group = 0; group < dorayakiGroups.Length; group++)
+        {
+            if (m_DispDorayakiIndex == null || group >= m_DispDorayakiIndex.Length)
+            {
+                continue;
+            }
+            int index = m_DispDorayakiIndex[group];
+            if (index < 0 || index >= dorayakiGroups[group].Length)
+            {
+                continue;
+            }
+            dorayakiGroups[group][index].SetActive(true);
+        }
     }
 
     //---------------------------
